The move list only ever shows plies the view sees being made. When the game is (re)created, the list is wiped and the board is redrawn from the model, but any plies the model already holds never appear. A view opened on a game in progress therefore shows an empty list. The next Black ply or an undo preview then assumes lines that are not there and can fail. The move list should always match the model's ply history when a game is shown, numbered and laid out exactly as live moves are, with the latest line selected.

Today `ShowNewGame` does two things. It clears `controller.moveList`, then walks the board and places or clears every cell from `modelbase.Board`. The board comes back as the model holds it, but the move list is always left empty. Lines get into the list only through `ProcessMove`, which reacts to the model's `MoveProcess` event and formats `modelbase.Plies.Top`. So the list is a record of what this view saw, not of what the model holds. The view is built by the controller with `new ChessView (this, model)` and runs `ShowNewGame` at once. If that model already has plies, or raises `GameCreated` with a history in place, the list starts out of step with the model.

That matters because the rest of the view treats the list and the ply stack as parallel. `ProcessMove` handles a Black ply by taking `Items.Count - 1` and appending to that line. `PreviewUndo` works out a line index from `Plies.Count` and either rewrites that line or calls `RemoveAt` on it. Take a model holding three plies, written here as e2-e4, e7-e5 and g1-f3, whatever `Ply.ToString` gives. With an empty list, previewing an undo computes index (3 - 1) / 2 = 1, the count is odd, and `RemoveAt(1)` fails on an empty collection. Playing Black's next ply instead reads `Items[-1]`. `UpdateEnables` also enables the undo item because `Plies.Count > 0`, so this path is easy to reach.

The fix is to rebuild the list from `modelbase.Plies` right after clearing it in `ShowNewGame`. For the three-ply example, the list would then read "1.  e2-e4  e7-e5" and "2.  g1-f3". That is exactly what live play would have produced, and both the undo preview and the next Black ply then find the lines they expect.

I don't want a second copy of the formatting rules, so I am moving the body of `ProcessMove` that builds a line into a private helper. The helper takes a ply and the stack count at the point that ply was made, appends or adds the line, and returns the index it touched. `ProcessMove` calls it with `Plies.Top` and `Plies.Count`, and keeps its unhiliting, focus and selection around the call. The rebuild loop calls it for `Plies[i]` with `i + 1`. The count argument is needed because the move number comes from `plyCount / 2 + 1`, and during a rebuild the stack count is the final one, not the count at that ply. For i = 0 that gives 1, and for i = 2 it gives 3 / 2 + 1 = 2, as the existing comment describes. I am carrying that comment into the helper with the count named as the parameter.

I also considered rewriting the list inside `PreviewUndo` or `ProcessMove` whenever it seems short. That would scatter recovery logic over every handler and still leave the list wrong until someone moves. Rebuilding at the single point where a game is shown keeps the invariant in one place. Nothing is cached either: the list is rebuilt from the stack each time.

`PreviewUndo` already indexes `Plies` from the oldest ply up, reading White's ply of the top move at `Count - 2`. So the loop walks from 0 to `Count - 1` in play order, and the indexer probably yields a `Ply` like `Top` does. That still has to be checked against the ply stack type. The numbering, like `ProcessMove` today, presumes White makes the first ply. A history that opens with Black would hit the same missing-line assumption it always has, and I am not changing that here.

After the rebuild, I select the last line if there is one, so a long history starts scrolled to the current move. I deliberately do not call `Focus` there, since this runs from the constructor before the window is up. With no plies, the loop does nothing, the list stays empty, and nothing is selected. A fresh game therefore looks just as it does now. Live moves produce the same strings and the same selection as before.

A test should build a view on a model with an odd and an even number of plies and compare the list against the expected lines and move numbers. It should then preview an undo and play a Black ply on the restored game, and check that neither throws and that the lines update as in uninterrupted play. A further test should show that a new game with an empty stack still gives an empty list.

@@ -59,12 +59,22 @@
             return (result == MessageBoxResult.OK || result == MessageBoxResult.Yes);
         }
 
-        // Display the pieces on the board in their initial positions, and clear any
-        // previous moves or captures.
+        // Display the pieces on the board as the model holds them, and rebuild the
+        // move list from the plies the model already has.
         private void ShowNewGame()
         {
             // Past moves are cleared first so the list restarts with the board.
             controller.moveList.Items.Clear();
+
+            // A model that already holds plies gets its history written back into the list,
+            // line for line as if the moves had been played in this view.
+            for (int i = 0; i < modelbase.Plies.Count; i++) {
+                AddPlyToMoveList(modelbase.Plies[i], i + 1);
+            }
+            if (controller.moveList.Items.Count > 0) {
+                controller.moveList.SelectedItem = controller.moveList.Items[controller.moveList.Items.Count - 1];
+            }
+
             for (int row = 0; row < modelbase.Board.SizeY; row++) {
                 for (int column = 0; column < modelbase.Board.SizeX; column++) {
                     // Cells that hold no Piece are cleared, so nothing is left over from the
@@ -125,12 +135,25 @@
         // Mouse has finished moving pieces; do all the administrative work.
         private void ProcessMove()
         {
-            int index;
             Ply ply = modelbase.Plies.Top;
-            string moveString = ply.ToString();
 
             // Unhilite.
             controller.Selection = null;
+
+            // The ply is already on the stack, so the stack count includes it.
+            int index = AddPlyToMoveList(ply, modelbase.Plies.Count);
+
+            // Scroll move list as necessary.
+            controller.moveList.Focus();
+            controller.moveList.SelectedItem = controller.moveList.Items[index];
+        }
+
+        // Write one ply into the move list and return the index of the line it lands on.
+        // plyCount is the number of plies on the stack up to and including this one.
+        private int AddPlyToMoveList(Ply ply, int plyCount)
+        {
+            int index;
+            string moveString = ply.ToString();
 
             // Black's ply joins the line that White's ply of the same move opened, so this assumes
             // that line exists.
@@ -140,16 +163,13 @@
                 controller.moveList.Items[index] = oldLine + "  " + moveString;
             }
             else {
-                // The ply is already on the stack. After White's first ply, Count is 1, so 1 / 2 +
-                // 1 = 1. After White's second, Count is 3, giving 2.
-                int moveNumber = modelbase.Plies.Count / 2 + 1;
+                // After White's first ply, plyCount is 1, so 1 / 2 + 1 = 1. After White's second,
+                // plyCount is 3, giving 2.
+                int moveNumber = plyCount / 2 + 1;
                 index = controller.moveList.Items.Count;
                 controller.moveList.Items.Add(moveNumber.ToString() + ".  " + moveString);
             }
-
-            // Scroll move list as necessary.
-            controller.moveList.Focus();
-            controller.moveList.SelectedItem = controller.moveList.Items[index];
+            return index;
         }
 
         // Previewing an undo.
